Scenes.Build hands a scene to the first builder that claims it. If two builders both say they build the same scene name, perhaps through an overlapping prefix or a copied match, one of them silently wins. Which one wins depends on the order reflection lists the types in. Such a clash should be reported by name, like an unknown scene, rather than quietly building one family's version of the scene.

The static `builders` list is filled from `typeof(Scenes).Assembly.GetTypes()`, keeping every concrete subclass of `SceneBuilder`, in whatever order the runtime returns them. `Build` then calls `builders.FirstOrDefault(b => b.Builds(scene))`. It stops at the first builder that says yes. If none does, it writes "The player has no scene named " plus the name. The file's header promises that each family of scenes has one builder. Nothing checks that promise, though. If two builders claim one name, the first in reflection order builds the scene and the other is never asked. Reflection order is not something I want gameplay to depend on.

The clash should be treated like the missing case. I will collect every builder whose `Builds` answers true, not just the first. With zero claimants, the same message as today is written and nothing is built. With more than one, `Engine.Output.WriteLine` reports how many builders claimed the name and lists their type names, and nothing is built. With exactly one, that builder's `Build` runs, as it does now.

I considered still building with the first claimant and only warning. But that keeps the outcome tied to type order and hides the mistake behind a half-working scene. Building with both is worse, because each builder creates the objects that scene's scripts look up, so the objects would be made twice. Refusing matches how an unknown name is already handled.

For the listed names to be reproducible, I will also sort the builder types by `FullName` with an ordinal comparison before creating instances. That does not change which builder handles a scene that has a single claimant. It only makes the list order stable.

One side effect to accept: `Builds` is now asked of every builder rather than only until the first match. The implementations are probably plain name tests without side effects, so this should be harmless. It is worth checking if any of them caches state. I use `string.Join` over a `ToArray()` so the call works on the older framework profiles Unity may target.

For examples, take a scene claimed only by `MovieScenes`. Today it builds through `MovieScenes`, and it still will. Take an unknown name "Nowhere". Today and afterwards, it writes "The player has no scene named Nowhere". Now suppose `MovieScenes` and `TrailerScenes` both claimed "Intro". Today one of them builds it, depending on `GetTypes` order. Afterwards the output reads "The player has 2 builders for the scene Intro: MovieScenes, TrailerScenes" and no scene objects are created. A test should register two builders that claim one name and check both that the message appears and that neither builder's `Build` ran. It should also check that a single-claimant scene still builds.

@@ -18,13 +18,26 @@
     {
         private static readonly List<SceneBuilder> builders = typeof(Scenes).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(SceneBuilder)) && !t.IsAbstract)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
             .Select(t => (SceneBuilder)Activator.CreateInstance(t)).ToList();
 
         public static void Build(string scene)
         {
-            SceneBuilder builder = builders.FirstOrDefault(b => b.Builds(scene));
-            if (builder == null) Engine.Output.WriteLine("The player has no scene named " + scene);
-            else builder.Build(scene);
+            List<SceneBuilder> claimants = builders.Where(b => b.Builds(scene)).ToList();
+            if (claimants.Count == 0)
+            {
+                Engine.Output.WriteLine("The player has no scene named " + scene);
+                return;
+            }
+            if (claimants.Count > 1)
+            {
+                // Each family of scenes has one builder; if two claim a scene, which one would run
+                // depends on the order reflection lists the types in, so build neither.
+                Engine.Output.WriteLine("The player has " + claimants.Count + " builders for the scene " + scene + ": "
+                    + string.Join(", ", claimants.Select(b => b.GetType().Name).ToArray()));
+                return;
+            }
+            claimants[0].Build(scene);
         }
     }
 
